The gallery list always shows every entry, including ones the player has not obtained yet, which appear only as numbered "？？？？" rows. Some screens want a list with only the obtained entries. Add an option to leave locked entries out. The list and footer should fit the shorter list, and the played percentage should stay the same.

Today `createGalleryItemList` walks every index of `gParams.gallery` and always creates a button. When `gPref.isGetValue[i]` is false it masks the title and greys out the `UIButton` colours. The footer position is then computed from `gParams.gallery.Length + 1` cells, so the scroll length always assumes the full list. There is no way to get a list of only the unlocked entries. Hiding rows afterwards would leave the grid and the footer sized for items that are not there.

I want a public `showLockedItems` field that defaults to true, so the existing behaviour stays as it is. The component is created with `AddComponent` and only has its `prefabItem` set, so that caller keeps getting the full list. When the flag is false, the loop skips locked indices before anything is instantiated. A local `countShown` counts the buttons actually added to the grid, and the footer height uses it instead of the gallery length. I keep `i + 1` in the visible numbers, so the entries that remain keep their real gallery numbers.

The percentage label has to stay the same, because it measures played voices over the whole gallery. A skipped entry could still be marked played in `isPlayedValue`, so the skip branch increments `countPlayed` itself before it continues. The denominator stays `gParams.gallery.Length`. The footer comment changes to say it counts the items shown. A test should check three things: with the flag on, the output is unchanged; with it off, only obtained entries are children of the grid; and the label text is the same either way.

Example: cellHeight 100 with 30 entries, 10 of them obtained. With the flag on, the footer y is -(100 × 31 + 290) = -3390, as now. With it off, 10 buttons are created and the footer y is -(100 × 11 + 290) = -1390. If 7 entries have been played, the label reads 23% in both cases.

@@ -8,6 +8,8 @@
 
 public class ViewGalleryUI : MonoBehaviour {
 	public GameObject prefabItem;
+	// When false, entries not yet obtained are left out of the list entirely.
+	public bool showLockedItems = true;
 
 	private CampGameManager manager;
 
@@ -25,7 +27,15 @@
 		GameObject obj = GameObject.Find ("GalleryUIGrid");
 
 		int countPlayed = 0;
+		int countShown = 0;
 		for (int i = 0; i < gParams.gallery.Length; i++) {
+			if (!showLockedItems && gPref.isGetValue [i] == false) {
+				// Hidden entries still count toward the played percentage.
+				if (gPref.isPlayedValue [i] == true) {
+					countPlayed++;
+				}
+				continue;
+			}
 			GameObject galleryButton = Instantiate(prefabItem) as GameObject;
 			GalleryItemButton galleryItemButton = galleryButton.GetComponent<GalleryItemButton>();
 			galleryButton.transform.parent = obj.transform;
@@ -61,6 +71,7 @@
 			galleryItemButton.voiceFilePath = gParams.gallery [i].voiceFilePath;
 
 			obj.GetComponent<UIGrid>().AddChild(galleryButton.transform);
+			countShown++;
 		}
 
 		UILabel levelLabel = GameObject.Find ("NowGallery").GetComponent<UILabel>();
@@ -68,8 +79,8 @@
 		levelLabel.text =  string.Format("{0}%", (int)((float)countPlayed / (float)gParams.gallery.Length * 100));
 
 		//スクロールビューの長さを変更する処理
-		float height = obj.GetComponent<UIGrid>().cellHeight * (gParams.gallery.Length + 1);
-		// Footer y is -(cellHeight × (count + 1) + 290); cellHeight 100 with 30 items gives -3390.
+		float height = obj.GetComponent<UIGrid>().cellHeight * (countShown + 1);
+		// Footer y is -(cellHeight × (shown items + 1) + 290); cellHeight 100 with 30 shown items gives -3390.
 		GameObject footerMargin = GameObject.Find("ScrollViewGalleryUIAnchor").transform.FindChild("FooterMargin").gameObject;
 		footerMargin.transform.localPosition = new Vector3(15.0f, (height  + 290.0f)  * -1);
 	}
